The consent tests only cover a user who answers with one of the two buttons. Nothing checks what happens when someone reads every section and then simply closes the dialog without answering. That should also stop the run with the usual refusal message, and a test should prove it.

Today `ComputeAnswering` walks the dialog as a user would. It clicks Next to the end, Back once, Next again, and then clicks the button whose text equals `answer`. The only time the form is closed rather than answered is the 200-tick watchdog. That path is a safety net, and no test asserts its outcome. The comment there already says closing counts as a refusal, yet the claim is untested for a real close. If a caller passed null today, `ButtonNamed(null)` would find no button and `Single` would throw inside the timer tick. So the helper has no way to express "close instead of answering".

I want the helper to accept a null answer, meaning close the form instead of answering. The tick then still records the last title and follows the same Next/Back route. At the final step, when `next` is disabled and `wentBack` is set, it calls `form.Close()` and returns instead of picking a button. I prefer this to a separate helper or a boolean flag. The route through the sections stays identical, so the only difference between the three cases is the final gesture. Reusing `answer` also keeps the existing calls with "I consent" and "I do not consent" unchanged. Closing at that exact point, rather than on the first tick, makes sure the user has seen every section, so the test matches the realistic "read it all, then walked away" case.

The new test expects `ComponentException` with "User has not given consent to proceed.", the same message the refusal test pins. The doc comment on the helper says "then the answer", which no longer holds for null, so it needs to mention closing as well. The watchdog stays as it is; a correct run closes well before 200 ticks.

For example, with titles A, B, C and answer "I do not consent", the clicks are Next, Next, Back, Next, then "I do not consent" on C. With answer null, the first four clicks are the same, and on the second visit to C the form closes. `Compute` should then throw the refusal exception instead of the test failing on a missing button.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Runs the component while a timer, ticking inside the dialog's loop, reads the open form and
         /// presses one button a tick as a user would: Next to the end, Back once, Next, then the answer.
+        /// A null answer closes the form at that point instead, as a user shutting the window would.
         /// </summary>
         private static List<string> ComputeAnswering(string answer)
         {
@@ -47,6 +48,8 @@
                     var next = ButtonNamed("Next");
                     // With titles A, B, C, the clicks go Next on A, Next on B, Back on C, Next on
                     // B, then the answer on C, so seen is A, B, C, B, C.
+                    // With a null answer the form is closed on that last C instead of answered.
+                    if (!next.Enabled && wentBack && answer == null) { form.Close(); return; }
                     var button = next.Enabled ? next : wentBack ? ButtonNamed(answer) : ButtonNamed("Back");
                     wentBack |= button.Text == "Back";
                     button.PerformClick();
@@ -77,5 +80,13 @@
 
             Assert.Equal("User has not given consent to proceed.", error.Message);
         }
+
+        [Fact]
+        public void ClosingTheFormWithoutAnsweringStopsTheRun()
+        {
+            var error = Assert.Throws<ComponentException>(() => ComputeAnswering(null));
+
+            Assert.Equal("User has not given consent to proceed.", error.Message);
+        }
     }
 }
